A table row that contains only tabs, as a spreadsheet export can leave at the end, makes loading the aquarium extension table fail. Any failing row also leaves the table half filled, and later lookups take that for a finished load. Rows of blank cells should be ignored. A load that fails should never pass for a complete one, so bad data shows the same error on every lookup.

ReadAquariumExten splits the file on line ends and drops empty entries, but that only removes lines of zero length. A line made of three tabs survives and splits into four empty cells. The check meant to stop such a row, dataContent.Length > 0, can never be false, because Split always returns at least one element. The row therefore goes on to int.Parse with an empty string, which throws FormatException.

The second half of the problem is where the rows go. Each one is added straight to the static aquariumExtenInfoDic, so when a row throws, the rows before it stay behind. GetDic only asks whether Count is 0, so from then on it treats the fragment as the whole table. Take a header, then level 1 with value 10, level 2 with value 20, then a line of three tabs. Today the first GetDic(1) throws FormatException and the second returns the row with value 10. If the third row instead has currentLevel 3 and the text x as its next level, the first lookup throws FormatException, and a later GetDic(3) throws KeyNotFoundException, which points away from the real fault.

I want the row check to look at the line itself: if nothing remains after trimming, the row is skipped. Trim removes tabs, spaces and a stray carriage return, so all of those count as blank. I also fill a local dictionary and assign it to the static field only after the loop ends. Clearing the static dictionary in a catch block would also work, but it needs error handling that this method does not otherwise have, and it would throw away a good table if a later read failed. Skipping every row that does not parse is worse still, since it would hide a missing level until a player reaches it.

With the tab-only file, both calls to GetDic(1) then return the row with value 10. With the x row, every lookup throws FormatException, including those for levels 1 and 2, which today succeed after the first failure. That is a visible change for broken data, and I think it is the right one: the upgrade popup and the fish tank list both take their values from GetDic, and the outcome should not depend on which of them asks first. A repeated currentLevel behaves the same way, with Add throwing on each attempt. Calling ReadAquariumExten again on a loaded table now replaces it, where today the first repeated level makes Add throw. Empty file content still leaves the dictionary alone.

A row with only some cells blank must still fail, because it is damaged data and not padding. Tests should pin down the tab-only row at the end and in the middle, the same exception on two consecutive lookups for a malformed row, and a second read of a valid file. The comments on blank lines and on when the file is read need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table from a file into a static dictionary keyed by current level,
- * skipping the header row and parsing each row's current level, next level, type and value as
- * integers. GetDic reads the file on the first lookup, when the dictionary is still empty, and
+ * skipping the header row and rows of blank cells, and parsing every other row's current level,
+ * next level, type and value as integers. The dictionary is replaced only after the whole file
+ * has parsed. GetDic reads the file on any lookup that finds the dictionary still empty, and
  * then returns the row for the requested level. Because the dictionary is static, every instance
  * shares one table.
  */
@@ -38,15 +39,20 @@
         if (txtContent != string.Empty)
         {
             string[] lineContent = txtContent.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Starts at 1 so the header line is never parsed; the split has already removed blank
-            // lines.
+            // Rows are collected here first, so a row that throws leaves the shared dictionary as
+            // it was instead of half filled.
+            Dictionary<int, AquariumExtenInfo> loadedDic = new Dictionary<int, AquariumExtenInfo>();
+            // Starts at 1 so the header line is never parsed; the split has already removed
+            // zero-length lines, but not lines that hold only tabs or spaces.
             for (int i = 1; i < lineContent.Length; i++)
             {
                 string[] dataContent = lineContent[i].Split('\t');
                 ushort len = (ushort)(dataContent.Length - 1);
                 // Strips a stray carriage return before int.Parse reads the last column.
                 dataContent[len] = dataContent[len].Trim('\r');
-                if (dataContent.Length > 0)
+                // A row with only blank cells carries no level and is skipped; a row with some
+                // cells filled is still parsed in full.
+                if (lineContent[i].Trim().Length > 0)
                 {
                     int countId = 0;
                     AquariumExtenInfo dic = new AquariumExtenInfo();
@@ -58,17 +64,20 @@
                     dic.extenValue = int.Parse(dataContent[countId++]);
                     
                     // Add throws if the same currentLevel appears on two rows.
-                    aquariumExtenInfoDic.Add(dic.currentLevel, dic);
+                    loadedDic.Add(dic.currentLevel, dic);
                     print("currentLevel = " + dic.currentLevel);
                 }
             }
+            // Reached only when every row has parsed.
+            aquariumExtenInfoDic = loadedDic;
         }
     }
 
     public AquariumExtenInfo GetDic(int currentLevel)
     {
-        // An empty dictionary triggers the file read; a level missing from the table makes the
-        // indexer below throw KeyNotFoundException.
+        // An empty dictionary triggers the file read. A first load that throws leaves it empty, so
+        // the next lookup reads the file again and meets the same error. A level missing from the
+        // table makes the indexer below throw KeyNotFoundException.
         if (aquariumExtenInfoDic.Count == 0)
         {
             _instance.ReadAquariumExten();
